When a heartbeat client closes its end of the pipe, the status server keeps using the reader from the old connection for the next client. That reader skips byte-order-mark detection, so the first line can reach the decoder with a stray leading character. Also, if the pipe instance cannot be reset after a failed connect, every later attempt fails the same way. Each new client should start clean, and a broken pipe should be recovered from.

In `Read`, the `StreamReader` is created once and only thrown away when an exception reaches the catch block. A client that closes normally raises no exception. `sr.ReadLine()` simply returns null, `string.IsNullOrEmpty` skips it, and the loop sleeps. On a later pass `_pipe?.IsConnected` is no longer true, so `Connect()` waits for the next client. But `sr` is still the reader built for the previous connection, so `if (sr == null)` does not fire.

That reader was built with byte-order-mark detection, and a `StreamReader` checks the preamble only at the very start of its stream. Suppose the first client sends a UTF-8 BOM followed by "ok" and a newline, then closes. The decoder gets "ok", and then `ReadLine` returns null. A second client then sends a BOM followed by "status". Today the decoder receives "\uFEFFstatus", because the old reader decodes the BOM as an ordinary character. It could also be left holding buffered state from the dead connection. After the fix, a null from `ReadLine` disposes the reader. The connected case also disconnects the pipe. Any successful `Connect()` likewise discards a leftover reader. So the second client gets a fresh reader, and the decoder receives "status". Disposing the reader does not close `_pipe`, because it was created with leaveOpen set to true. The null branch continues straight to the top of the loop, where `Connect()` blocks until a new client arrives.

The second weakness is in `Connect`. Only IOException is retried inside the loop. There the pipe is disconnected and `WaitForConnection` is called again. Any other exception falls to the outer catch, which sleeps two seconds and returns false, and it keeps the same `_pipe`. That includes an exception thrown by `_pipe?.Disconnect()` itself, for instance because the managed state already counts as disconnected. If that instance cannot be brought back to a usable state, the next pass probably fails in exactly the same way, forever. The code already creates the pipe lazily when `_pipe` is null. So the natural fix is to dispose the failed instance and clear `_pipe`, which lets the next `Connect()` build a new one. Resetting it in place from inside the catch would repeat the call that just failed.

I considered moving the reader reset into the catch path only, but a normal close never gets there. Rebuilding the reader on every line would also be wrong, since it would drop lines that are already buffered. The existing `string.IsNullOrEmpty` check stays: an empty line is still ignored. The decoder-exception behaviour described in the comment is unchanged. Creating a new pipe under the same name after disposing the old one should work, because the old handle is closed first. The callers construct two servers and never touch `_pipe` directly.

A test should connect a client that writes a BOM-prefixed line and closes, then connect a second client that does the same. It should assert that the decoder gets both lines without a leading U+FEFF. A second test should check that a connect failure outside the IOException path leads to a freshly created pipe on the next attempt.

@@ -52,11 +52,27 @@
             {
                 _logger.Info($"From {_pipeName}, isConnected: {_pipe?.IsConnected}");
                 if (_pipe?.IsConnected != true)
+                {
                     if (!Connect()) continue;
+
+                    // A new client starts a new stream: a reader left from the previous connection
+                    // would keep its buffer and no longer strip the byte order mark.
+                    sr?.Dispose();
+                    sr = null;
+                }
 
                 if (sr == null) sr = new StreamReader(_pipe, Encoding.UTF8, true, 1024, true);
 
                 var input = sr.ReadLine();
+                if (input == null)
+                {
+                    // End of stream: the client closed its end. Drop the reader and release the
+                    // pipe so the next pass waits for a new client.
+                    sr.Dispose();
+                    sr = null;
+                    if (_pipe.IsConnected) _pipe.Disconnect();
+                    continue;
+                }
                 if (!string.IsNullOrEmpty(input))
                 {
                     // A decoder exception is caught below like a read failure: the reader is
@@ -121,6 +137,10 @@
         {
             Thread.Sleep(2000);
             _logger.Error($"Couldn't connect to Pipe {e}");
+            // This pipe instance could not be reset and would fail the same way on every retry;
+            // drop it so the next attempt creates a fresh one.
+            _pipe?.Dispose();
+            _pipe = null;
             return false;
         }
     }
